The import file environment hands document checks the invoice number and date exactly as the supplier's file holds them. If the number has stray spaces or invisible characters around it, or the date carries a time of day, the same invoice looks like a different document, so duplicates can slip past comparisons by number, date and supplier.

Checks should get the number without such surrounding characters and the date without a time. A missing number must stay null, and one made only of such characters should read as empty. Case and everything inside the number must stay untouched, as must the supplier code.

DocumentNumber returns _file.DocNumber as it is, and DocumentDate returns _file.Date as it is. Nothing in between decides what counts as the same document. Whatever the supplier's software put into the file, padding and clock time included, goes straight to the check that asks. The comment on the number even says so: it is returned as is, and checks have to cope.

That matters because these two values act as identity. The import form builds a tuple key from DocumentNumber, DocumentDate and IdSupplier of this environment, and the file loader and the scheduled import task pass the environment on as well, probably to checks that look for an existing invoice with the same details. A tuple compares strings ordinally and DateTime values by ticks, so one leading space or half an hour on the clock is enough to make two keys differ.

Take two files for the same delivery. The first has number " 1045" and date 5 March 2024 09:30, the second has "1045" and 5 March 2024 00:00, both from supplier 7. Today the keys are (" 1045", 2024-03-05 09:30, 7) and ("1045", 2024-03-05 00:00, 7), which are unequal, so the second file does not look like a repeat. With both values normalised, each file gives ("1045", 2024-03-05 00:00, 7) and the keys match.

I want to do this in the environment and not in each caller. The class exists to give checks a view of the file that suits their logic, and several callers construct it. If every one of them trimmed for itself, one would sooner or later forget, and two places would disagree about the same invoice. I also do not want to write the cleaned values back into the file object, because other code may rely on what the file really contained. The properties keep reading the file on each access, so a number or date corrected after the environment is built is still picked up.

For the number, a plain Trim is the obvious first idea, and it handles ordinary spaces, tabs, line breaks and the no-break space. It does not remove a byte order mark (U+FEFF) or a zero-width space (U+200B), since those are not whitespace to .NET, yet they are exactly the kind of thing that survives an export and cannot be seen on screen. A number of U+FEFF followed by "1045" would pass through Trim unchanged and still fail to match "1045". So I treat three groups as padding: whitespace, control characters, and characters in the Unicode Format category. That last test needs System.Globalization for the UnicodeCategory enum.

Only the edges are stripped. Spaces, slashes, dashes and leading zeros inside a number can be meaningful: "A 12" and "A12" may be two real documents of one supplier, and "0045" is not necessarily "45". Collapsing inner characters or changing case would risk merging distinct invoices, and a false duplicate is as bad as a missed one. So " A 12 " becomes "A 12" and nothing more.

Null and empty need some care. A file without a number can return null today, and a check may well distinguish that from an empty string, so null has to come back as null, and trimming must not fail on it. A number consisting only of padding, such as three spaces, comes back as an empty string instead of three spaces. That is a visible difference, but a right one: a test for an empty number now catches a number that only looks filled in. The two scans stop where they meet, so the result is a zero-length substring and never an index out of range.

For the date, DateTime.Date gives midnight of the same calendar day and keeps the Kind. I deliberately do no time zone conversion. If the file says 5 March 23:30, the document is dated 5 March, and converting between zones could shift it to the next day. A date that already has no time part comes back equal to what it is now, so files with clean dates see no difference. IdSupplier is a plain code and needs no such treatment.

One thing still has to be checked outside this class: if saved invoices keep the number with its leading padding, a check that compares against them may stop matching those particular rows. Trailing spaces are less of a worry, as many databases ignore them in comparisons, but leading ones are not. If such rows exist, the place that saves the number is where to look next.

Tests should pin down " 1045", "1045" followed by a line break, and "1045" with U+FEFF in front, all giving "1045"; "A 12" unchanged; null giving null; a string of spaces giving an empty one. For the date, 5 March 2024 09:30 should give midnight of that day. It is also worth asserting that two environments over the differing files above yield equal tuple keys, and that changing the file's number after construction shows through the property.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ralraRex.MetaData.Core;
 using ralraRex.SupplierDataCheck.SupplierDataCheck;
 
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Every supported value is read from this file on each access, never cached, so a check
-        /// sees the file's current supplier, number and date at the moment it asks.
+        /// sees the file's current supplier, number and date at the moment it asks. The number and
+        /// the date are given in the form that identifies the document: no padding around the
+        /// number and no time of day in the date. The file itself is never modified.
         /// </summary>
         private readonly DigitalInvoiceFile _file;
         
@@ -108,9 +111,10 @@
         {
             get
             {
-                // May be null or empty if the file carried no number; it is returned as is, and
-                // checks on the number must handle that themselves.
-                return _file.DocNumber;
+                // Padding around the number is not part of it, and would make the same document
+                // look like another one. The result may still be null if the file carried no
+                // number, or empty if it carried only padding; checks must handle both.
+                return TrimNumberPadding(_file.DocNumber);
             }
         }
 
@@ -122,8 +126,9 @@
             get
             {
                 // The file date serves as the document date; OriginalDocumentDate is refused, so
-                // there is no separate original date for a check to fall back to.
-                return _file.Date;
+                // there is no separate original date for a check to fall back to. A time of day
+                // in the file is dropped, since a document is identified by its calendar day.
+                return _file.Date.Date;
             }
         }
 
@@ -279,5 +284,43 @@
                 throw new NotSupportedException("DigitalInvoiceFileEnvironment doesn't support IsAgentContract property");
             }
         }
+
+        /// <summary>
+        ///     Убирает незначащие символы по краям номера документа.
+        /// </summary>
+        private static string TrimNumberPadding(string number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = number.Length;
+            while (start < end && IsNumberPadding(number[start]))
+            {
+                start++;
+            }
+            while (end > start && IsNumberPadding(number[end - 1]))
+            {
+                end--;
+            }
+
+            // Only the edges are cut: spaces and signs inside a number can tell two documents of
+            // one supplier apart.
+            return number.Substring(start, end - start);
+        }
+
+        /// <summary>
+        ///     Является ли символ незначащим на краю номера документа.
+        /// </summary>
+        private static bool IsNumberPadding(char symbol)
+        {
+            // string.Trim would leave invisible characters such as a byte order mark or a
+            // zero-width space, which are not whitespace but belong to the Format category.
+            return Char.IsWhiteSpace(symbol)
+                || Char.IsControl(symbol)
+                || Char.GetUnicodeCategory(symbol) == UnicodeCategory.Format;
+        }
     }
 }
